The ending of every run is fixed today. After the run's own sections, the run always appends a preend section, three end sections and exactly seven straight sections. Nothing outside the class can change that number.

Nothing tells callers where the run's real content stops and the generated ending begins, so they have to count from the back.

Level designers should be able to choose from the Inspector how many straight sections follow the end. The default must stay at seven, so existing scenes and tests build the same list. Callers should be able to ask where the ending starts and how long it is.

Right now ParseRun does two jobs. First it copies every entry of run["run"] into sections. Then it builds an ending from the two-character prefix of the last parsed id. That ending is one preend section, three sections from the switch, and a loop that adds `tmp_typeOfEndSc+sectionsTypes[0]` seven times. The seven is a literal in `for(int j=0; j<7; j++)`. The comment above the preend line says "Eleven sections are always added here". So both the count and its description are fixed in code.

There are two gaps. The first is that the length of the straight runway after the finish cannot be tuned per scene. A designer who wants a shorter or longer tail after the end section has to change the source. The second is that once ParseRun returns, the boundary between parsed content and the generated tail is lost. Anything that wants to treat the ending differently would have to recompute it. That could mean not counting it toward progress, or not placing collectibles there. One way to recompute it is to subtract eleven from the list length, which duplicates the magic number somewhere else.

For the count I plan a public int field, `endStraightSections`, defaulting to 7. The loop will run to that value instead of the literal. A public field fits this class: runName, sections, running and secterArea are all public fields, so this is already how the component exposes tunables to the Inspector. A constructor argument or a static setting would be foreign to a MonoBehaviour.

ParseRun is called from Awake, so the value is read once, when the component wakes. Inspector and prefab values are deserialized before Awake, so a value set there takes effect. A value assigned from script after the component exists comes too late for the list already built. That is worth saying in the field's comment so nobody expects a live setting.

I considered making the three switch sections configurable as well, or letting the run JSON carry its own tail length. The switch picks specific scene pieces per prefix ("ex", "ex2", "ex3", or two straights). Making those selectable would open up section ids that may not exist for every prefix. That is a different and riskier feature. Reading a new key from the run data would tie the option to the stored format that DAO serves, which I would rather not touch. The trailing straights are uniform plain "str" pieces of the same prefix, so their number is the one knob that is safe to expose.

For the boundary, I record the list length right after the parse loop, before the preend section is appended. I keep it as a read-only property, FirstEndSectionIndex, with a private setter. I derive EndSectionCount from `sections.Count - FirstEndSectionIndex` instead of storing a second number. That way it can never disagree with the list. A small IsEndSection(int index) helper answers the question most callers probably want: does this index belong to the generated ending? It checks both bounds, so an index past the end of the list returns false instead of true.

Negative values need a decision. With `j<endStraightSections`, a zero or negative count simply runs the loop zero times. The ending is then just preend, the three switch sections and nothing more. EndSectionCount still equals the real number of appended sections, because it is computed from the list. So I do not need a separate clamp, and I document in the comment that zero or less adds none.

Here is a worked example. Take a run with five parsed sections whose last id starts with "ct". Under the present lines, sections gets 5 + 1 + 3 + 7 = 16 entries. Indices 5 through 15 are the ending: ctpreend, ctex2, ctstr, ctend, then seven ctstr. Under the new lines with the default 7, the list is identical. FirstEndSectionIndex is 5 and EndSectionCount is 11.

With endStraightSections set to 3 in the Inspector, the list has 12 entries. The last three after ctend are ctstr, and EndSectionCount is 7. With 0, the list ends at ctend with 9 entries, and EndSectionCount is 4. IsEndSection(4) is false, IsEndSection(5) is true and IsEndSection(9) is false.

Existing callers keep working. The sections list, runGoal, running and MoveSectionsForwards are unchanged. A test already checks the exact id sequence as the parsed ids, then the ending, then the straights, and the default of seven keeps that string the same.

One risk to check is that a very short tail may let the player reach the end of the spawned track. RunManager probably places sections ahead of the player by LastSectionNumber. MoveSectionsForwards also needs LastSectionNumber-1 to index a placed section. The tail length is probably there to give the scene room past the finish. So the default stays at seven, and lowering it is a designer's choice. I keep the clarifying comments accurate. The "Eleven sections" comment becomes a statement that four are always added and then endStraightSections more. The class summary gains a sentence about the generated ending.

A test should pin down three things. First, the default still yields the seven trailing straights. Second, FirstEndSectionIndex equals the number of entries in run["run"]. Third, EndSectionCount equals four plus the configured count, for both a positive value and zero. If the stub engine lets a field be set before Awake, for example by configuring a prefab, a case with a smaller count should check both the resulting id string and IsEndSection at the boundary indices.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Holds the section list of the current run and counts its play time in whole seconds.
+/// The list ends with a generated ending that starts at FirstEndSectionIndex.
 /// </summary>
 public class Run : MonoBehaviour {
 
@@ -22,6 +23,32 @@
 	public GameObject secterArea;
 	private Vector3 firstSectionDirection=Vector3.zero;
 	string[] sectionsTypes = new string[]{"str", "aly", "crs"};
+
+	// Number of plain "str" sections added after the end section. It is read once, in Awake, so
+	// set it in the Inspector; zero or less adds none.
+	public int endStraightSections = 7;
+
+	/// <summary>
+	/// Index in sections of the first section that did not come from the run data, i.e. the
+	/// preend section that starts the generated ending.
+	/// </summary>
+	public int FirstEndSectionIndex { get; private set; }
+
+	/// <summary>
+	/// How many sections of the generated ending follow the run data.
+	/// </summary>
+	public int EndSectionCount
+	{
+		get { return sections.Count - FirstEndSectionIndex; }
+	}
+
+	/// <summary>
+	/// True if the section at index belongs to the generated ending rather than the run data.
+	/// </summary>
+	public bool IsEndSection(int index)
+	{
+		return index >= FirstEndSectionIndex && index < sections.Count;
+	}
 
 	void Awake ()
 	{
@@ -82,12 +109,15 @@
 			sections.Add((new WorldSectionAbstract(run["run"][j])));
 		}
 
+		// Everything from here on is the generated ending.
+		FirstEndSectionIndex = sections.Count;
+
 		// Needs at least one parsed section whose id has two or more characters, or this throws.
 		// The prefix picks the tail, e.g. "ct" gives ctpreend, ctex2, ctstr, ctend.
 		string tmp_typeOfEndSc = sections[sections.Count-1].id.Substring(0, 2);
 
-		// Eleven sections are always added here: preend, three from the switch and seven more
-		// "str" ones.
+		// Four sections are always added here: preend and three from the switch. Then
+		// endStraightSections more "str" ones follow (seven by default).
 		sections.Add((new WorldSectionAbstract(tmp_typeOfEndSc+"preend")));
 
 
@@ -126,7 +156,7 @@
 			Debug.Log("zed_________ create end sc sections - other type");
 			break;
 		}
-		for(int j=0; j<7; j++)
+		for(int j=0; j<endStraightSections; j++)
 		{
 			sections.Add((new WorldSectionAbstract(tmp_typeOfEndSc+sectionsTypes[0])));
 		}
